The preparation and cleaning skills distort each other. With a longer-preparation skill the cleaning phase grows too, and preparation gains more than its multiplier says. If the scaled percentages together reach 1, the day length becomes infinite or negative and the phases with it.

A skill should lengthen only its own phase, by exactly its multiplier, and the day should grow by just those extra minutes while serve time keeps its configured length. PreparationTimePercentage and CleaningTimePercentage should report each phase's real share of the resulting day. Without either skill, all values must stay as they are.

The day length comes from one formula: serve time divided by what is left of the day after the preparation and cleaning shares. That is sound for the configured numbers, because the percentages are defined as shares of the whole day. The trouble is that the formula reads PreparationTimePercentage and CleaningTimePercentage, which already carry the skill multipliers. A skill therefore raises the share and also shrinks the divisor, so it acts twice on its own phase and once on the phase it has nothing to do with.

A small example shows it. Take 8 serve minutes, 0.1 and 0.1, and a preparation multiplier of 2. Today the shares are 0.2 and 0.1, the day is 8 / 0.7, about 11.43 minutes, preparation is about 2.29 and cleaning about 1.14. Without the skill the day is 10 and each phase is 1. So a doubling multiplier gives roughly 2.29 times the preparation, and cleaning grows by about 14 percent although no cleaning skill is involved.

The second example is worse. With 0.3 and 0.3 configured and both multipliers at 2, the shares are 0.6 and 0.6, the divisor is 1 minus 1.2, and 8 serve minutes give a day of about -40 minutes with both phases near -24. The existing comment warns that the percentages must stay below 1 together, but whoever tunes a fame level only controls the base values; the multipliers come from SkillSystem, so a perfectly valid level can be pushed over the edge. StandardTimeManager divides by both phase lengths to get its time accelerations, so a negative length turns into a negative acceleration there.

The cure is to separate the two ideas the formula mixes. The configured percentages describe a day without skills, and the skills then lengthen the phases of that day. I compute a base day from the raw fields, which is the current expression with lower-case names. Each phase is the base day times its configured percentage times its own multiplier. The current day is the base day times a factor of 1 plus each percentage times its multiplier minus 1, which is just the base day with the extra minutes added.

Under the new lines the first example gives a base day of 10, preparation of 2, cleaning of 1 and a factor of 1.1, so the day is 11. The second gives a base day of 20, a factor of 1.6, a day of 32 and two phases of 12, and what remains for serving is 8, as configured. In general the two phases subtracted from the day leave the base day times 1 minus the raw percentages, which is serve time again, whatever the multipliers are.

I consider clamping the scaled shares instead, so that serving always keeps some minimum slice of the day. That needs an arbitrary number, it leaves the cross-effect between the phases in place below the limit, and above it a skill would quietly stop doing anything. Working from the base day removes the singularity that skills cause without any threshold, and the multiplier means what it says at every size.

The public percentages need a decision. If they kept returning the configured value times the multiplier, they would no longer be shares of the day, and DayTimeInRealMinutes times PreparationTimePercentage would stop matching the preparation phase, an identity the phase properties rely on today. I make them the real share instead: configured percentage times multiplier, divided by the day factor. In the first example preparation reports about 0.182, which is 2 out of 11, rather than 0.2. Other readers of these two properties, if there are any, still have to be checked for the assumption that the value is the plain scaled percentage.

I derive those shares from the factor and not by dividing phase minutes by day minutes. The division would yield not-a-number when serve time is zero, whereas today the percentages do not depend on serve time at all. Keeping them free of it preserves that, and a level whose serve time has not been filled in still reports sensible shares.

The case without skills deserves care, because it must not shift even by rounding. With both multipliers at 1, each extra term is zero, the factor is exactly 1, and the shares are the configured fields multiplied and divided by 1. The base day uses the same expression as today. This is why I write the factor as 1 plus the growth terms rather than summing the serve, preparation and cleaning shares, which could land a hair off 1.

The skill lookups move into one small property per phase that returns the multiplier, or 1 when SkillSystem does not report the skill. The two perk types differ, so I keep two separate lookups in the same form as the present ones. A multiplier below 1 also works: its growth term is negative and the day shortens by exactly the minutes the phase loses. The raw percentages must still sum to less than 1, and I keep that warning with the base day, where it now depends only on tuning data.

Players do notice the difference: whoever owns one of these skills gets somewhat less phase time than before, since the double effect disappears. That is the point of the change, but the multipliers may deserve a look afterwards if the old lengths felt right. Serve time itself is read straight from its field by StandardTimeManager, so the serve acceleration is unaffected, while the preparation and cleaning ones follow the new lengths. The header comment says the day builds on the scaled percentages, which stops being true, so it is reworded as well.

Tests should pin the case without skills first: 8 minutes with 0.1 and 0.1 gives a day of 10 and phases of 1. Then a preparation multiplier of 2 should double preparation and leave cleaning at 1, with the mirrored case for cleaning. The 0.3 and 0.3 case with both multipliers at 2 should give a day of 32 within a float tolerance. Finally, in every case the day minus both phases should equal serve time, and day length times each percentage should equal its phase. How easily a test can supply a skill through the static lookup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serializable per-fame-level tuning whose derived properties turn serve time and percentages into
- * phase lengths. The preparation and cleaning percentages are scaled by the matching skill
- * multiplier when SkillSystem reports that skill, and the day and phase lengths build on those
- * scaled values. Rush-hour length and offset are computed from the current serve period on first
+ * phase lengths. The configured preparation and cleaning percentages describe a day without skills.
+ * When SkillSystem reports the matching skill, its multiplier lengthens that phase alone and the
+ * day grows by the same extra minutes, so serve time keeps its configured length.
+ * Rush-hour length and offset are computed from the current serve period on first
  * read and then cached.
  */
 using System.Collections.Generic;
@@ -44,51 +45,98 @@
     public float minDishIntensity = 4f;
     public float maxDishIntensity = 7f;
 
-    public float DayTimeInRealMinutes
+    /// <summary>
+    /// Length of the whole day before any skill lengthens a phase.
+    /// </summary>
+    private float BaseDayTimeInRealMinutes
     {
         get
         {
             // Serve time is the share of the day left after preparation and cleaning, so the whole
             // day is serve time divided by that share: 8 serve minutes with 0.1 and 0.1 give 10
-            // minutes. The two percentages together must stay below 1.
-            return serveTimeInRealMinutes/(1 - (PreparationTimePercentage + CleaningTimePercentage));
+            // minutes. The two configured percentages together must stay below 1.
+            return serveTimeInRealMinutes/(1 - (preparationTimePercentage + cleaningTimePercentage));
+        }
+    }
+
+    /// <summary>
+    /// Current day length relative to the base day; exactly 1 when no phase skill is active.
+    /// </summary>
+    private float DayLengthFactor
+    {
+        get
+        {
+            // Each skill adds only the extra part of its own phase: 0.1 with a multiplier of 2
+            // makes the day 1.1 times as long.
+            return 1 + preparationTimePercentage*(PreparationSkillMultiplier - 1)
+                     + cleaningTimePercentage*(CleaningSkillMultiplier - 1);
+        }
+    }
+
+    public float DayTimeInRealMinutes
+    {
+        get
+        {
+            return BaseDayTimeInRealMinutes*DayLengthFactor;
         }
     }
 
 
     public float PreparationPhaseInRealMinutes
     {
-        get { return DayTimeInRealMinutes*PreparationTimePercentage; }
+        get { return BaseDayTimeInRealMinutes*preparationTimePercentage*PreparationSkillMultiplier; }
     }
     
     public float CleaningPhaseInRealMinutes
     {
-        get { return DayTimeInRealMinutes * CleaningTimePercentage; }
+        get { return BaseDayTimeInRealMinutes * cleaningTimePercentage * CleaningSkillMultiplier; }
     }    
 	
+	/// <summary>
+	/// Share of the current day, skills included, that preparation takes.
+	/// </summary>
 	public float PreparationTimePercentage
+	{
+		get
+		{
+			return preparationTimePercentage * PreparationSkillMultiplier / DayLengthFactor;
+		}
+	}
+
+	private float PreparationSkillMultiplier
 	{
 		get
 		{
 			LongerPreparationPhaseTime perk;
 			if (SkillSystem.TryGetSkillStatic(out perk))
 			{
-				return preparationTimePercentage * perk.GetMultipler();
+				return perk.GetMultipler();
 			}
-			return preparationTimePercentage;
+			return 1;
 		}
 	}
 
+	/// <summary>
+	/// Share of the current day, skills included, that cleaning takes.
+	/// </summary>
 	public float CleaningTimePercentage
+	{
+		get
+		{
+			return cleaningTimePercentage * CleaningSkillMultiplier / DayLengthFactor;
+		}
+	}
+
+	private float CleaningSkillMultiplier
 	{
 		get
 		{
 			LongerCleaningPhaseTime perk;
 			if (SkillSystem.TryGetSkillStatic(out perk))
 			{
-				return cleaningTimePercentage * perk.GetMultipler();
+				return perk.GetMultipler();
 			}
-			return cleaningTimePercentage;
+			return 1;
 		}
 	}
 
